Demultiplexing can be pointed at an output folder that already holds results from an earlier run. The service then reports files the current run never wrote as if they were its output. A leftover demux_track.txt can even make a run that produced nothing look successful.

The service should count a run as successful only when the engine created or rewrote demux_track.txt during that run. The returned file list should contain only the files that run created or changed. Callers reuse output folders, so today's list can mislead users about what a run produced.

Right now the service calls Directory.CreateDirectory on the output folder and leaves any existing folder and its contents alone. It then runs the engine and checks only that demux_track.txt exists in that folder. Finally it returns every top-level file there. The comment above that enumeration admits this: the list includes demux_track.txt and any files that were there before the run. So the success test and the returned list both look at the state of the folder, not at what the run did.

There are two consequences. First, if an earlier run left demux_track.txt behind and the engine now returns without writing anything, File.Exists still passes. The service then reports "FASTQ demultiplexing complete." for a run that produced nothing. Second, a user who reruns with a different mismatch limit into the same folder gets the old per-sample files mixed in with the new ones. Nothing tells them which came from which run.

One alternative the code suggests is to stop reusing the folder: refuse a non-empty output folder, or clear it first. Refusing would break the current, documented behaviour of leaving an existing folder as it is. Clearing it would delete user data the service never owned. Another alternative is to filter the results by extension, keeping only .fastq files and the track file. That still counts stale FASTQ files from an earlier run as new.

What actually answers "what did this run write" is a before-and-after comparison. So right after Directory.CreateDirectory, and before the runner starts, I take a snapshot of the top-level files. For each file it records the last write time in UTC and the length, keyed by file name with a case-insensitive comparer. Keying by name rather than full path avoids mismatches between Path.Combine and the paths Directory.EnumerateFiles returns, such as a trailing separator on OutputFolder. Only the top level is in play, so the name is unique.

A file counts as written by the run if it is missing from the snapshot, or if its last write time or length differs from the recorded values. The track-file check becomes: the file exists and was written during the run. The failure message stays word for word "The demultiplexing engine completed without creating demux_track.txt.", which is accurate for a stale file too, because this run did not create it. The output list is the same top-level enumeration, filtered by the same test. It keeps enumeration order, still includes demux_track.txt, and still only runs after the existence check passes. I also update the header comment and the two inline comments that the new behaviour would make false.

Take an output folder that already holds demux_track.txt and sampleA.fastq from a previous run. If the engine now writes sampleB.fastq and rewrites demux_track.txt, the present lines return all three paths. The new lines return two: demux_track.txt and sampleB.fastq. If the engine instead writes nothing, the present lines report success with two files. The new lines return the failure for the missing demux_track.txt. For an empty or new output folder, every file the engine writes is absent from the snapshot, so results are the same as today.

There are some edge cases. If the engine rewrites a file with the same length and the filesystem timestamp does not move, that file is treated as unchanged. This can happen with coarse-resolution timestamps on some removable-media filesystems, but on NTFS a real rewrite changes the time. A file the engine deletes does not show up in the enumeration, so it is not returned, as today. The snapshot is taken outside the runner, after validation, so the validation order is unchanged. All validation failures still come back before the runner starts or any progress is reported. The snapshot dictionary is captured by the runner lambda and only read there, so there is no shared-state concern beyond what PrepareLegacyState already handles.

The caller constructs the service with new DemultiplexingService() through the interface. The RunAsync signature is unchanged, so it still compiles. The visible difference for callers is that OperationResult's file list no longer contains files left over from before the run, and that a stale track file now yields a failure instead of a success. Both differences are exactly what the task asks for.

Tests should pin down four cases. A fresh folder returns exactly the files the engine wrote. A pre-populated folder returns only new or rewritten files, in enumeration order. A folder whose pre-existing demux_track.txt the engine does not touch yields the existing failure message. A pre-existing unrelated file that the engine overwrites with different content is included.

@@ -3,7 +3,8 @@
  * LegacyOperationRunner and returns the files it wrote. Checks run in order, and the first one
  * that fails is returned before the runner starts or any progress is reported. Inside the runner,
  * shared engine state is reset, the engine runs with the source folder, output folder and mismatch
- * limit, and the run succeeds only if demux_track.txt then exists in the output folder.
+ * limit, and the run succeeds only if demux_track.txt was created or rewritten by this run. Only the
+ * top-level output files that this run created or changed are returned.
  */
 namespace LibraryAligner.Core;
 
@@ -43,8 +44,10 @@
         }
 
         // Created before the engine runs so that it has a folder to write into; an existing folder
-        // is left as it is.
+        // is left as it is, and the files already in it are recorded so that they can be told apart
+        // from the files this run writes.
         Directory.CreateDirectory(request.OutputFolder);
+        var existingFiles = SnapshotFiles(request.OutputFolder);
 
         return await LegacyOperationRunner.RunAsync(
             AlignmentStage.Demultiplexing,
@@ -68,16 +71,47 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var trackFile = Path.Combine(request.OutputFolder, "demux_track.txt");
-                if (!File.Exists(trackFile))
+                // A demux_track.txt left by an earlier run does not count; the engine must have
+                // created or rewritten it during this run.
+                if (!File.Exists(trackFile) || !WasWrittenSince(existingFiles, trackFile))
                 {
                     return OperationResult.Failure("The demultiplexing engine completed without creating demux_track.txt.");
                 }
 
-                // Every top-level file in the output folder is returned, including demux_track.txt
-                // and any files that were there before the run.
-                var outputFiles = Directory.EnumerateFiles(request.OutputFolder, "*", SearchOption.TopDirectoryOnly).ToArray();
+                // Only top-level files that are new or changed since the run started are returned,
+                // including demux_track.txt; files left unchanged from before the run are not.
+                var outputFiles = Directory.EnumerateFiles(request.OutputFolder, "*", SearchOption.TopDirectoryOnly)
+                    .Where(path => WasWrittenSince(existingFiles, path))
+                    .ToArray();
                 LegacyProgress.Report("Demultiplexing complete.", 100);
                 return OperationResult.Success("FASTQ demultiplexing complete.", outputFiles);
             }).ConfigureAwait(false);
     }
+
+    /// <summary>Records the last write time and length of every top-level file in a folder, by file name.</summary>
+    private static Dictionary<string, (DateTime LastWriteUtc, long Length)> SnapshotFiles(string folder)
+    {
+        var snapshot = new Dictionary<string, (DateTime LastWriteUtc, long Length)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in Directory.EnumerateFiles(folder, "*", SearchOption.TopDirectoryOnly))
+        {
+            var info = new FileInfo(path);
+            snapshot[Path.GetFileName(path)] = (info.LastWriteTimeUtc, info.Length);
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>Returns true when a file is absent from the snapshot or has changed since it was taken.</summary>
+    private static bool WasWrittenSince(
+        IReadOnlyDictionary<string, (DateTime LastWriteUtc, long Length)> snapshot,
+        string path)
+    {
+        if (!snapshot.TryGetValue(Path.GetFileName(path), out var before))
+        {
+            return true;
+        }
+
+        var info = new FileInfo(path);
+        return info.LastWriteTimeUtc != before.LastWriteUtc || info.Length != before.Length;
+    }
 }
